When the boss intro ends, either naturally or through a skip, the hidden BossCamera object is switched back on as soon as the fade-out starts. It can then pop into view over the last part of the intro. It should only come back once the screen has fully faded to black.

In the APPEAR_START case of appearControl, one branch runs when the frame counter passes the clip length minus the fade length, or when OK or Cancel is pressed. That branch calls FadeControl.FadeOut(), and in the same frame it calls bossCameraObj.SetActive(true). createAppearCameraObject hid that BossCamera-tagged object for the whole intro. The fade-out has only just begun at that point, so the intro is still on screen and the game camera is still copying the locator of appearCameraObject. The object reappears while the intro image is still visible. Since it is tagged BossCamera, it is probably the fight camera rig or something attached to it, so switching it on can visibly disturb the intro shot during the fade.

The state machine already has a point where the screen is known to be black: APPEAR_END_FADE_WAIT once FadeControl.isFadeEnd() returns true. In that same block the last boss is moved back to bossStartPosition, the locator copy mode is ended, and FadeIn is called. Restoring the object there matches how the rest of the hand-back is hidden behind the fade. I would not add a separate check inside APPEAR_START, because that case exists only to decide when the intro ends. I put the restore before FadeIn so the first frame that can be seen again already has it.

Both the natural ending and the skip go through APPEAR_END_FADE_WAIT, so each path gets the same timing. The null check on bossCameraObj stays, because no BossCamera-tagged object may exist and the lookup then gives null. The comment in createAppearCameraObject says appearControl shows the object again when the intro ends, and that stays true. A test should check that the object is still inactive on the frame the fade-out starts, and active once the end-fade step has run.

Take a 5-second clip with bossAppearFadeTime 1.0. Today the object becomes active on the first frame after frame 240, while the intro is still fading. With the change it stays hidden through the whole fade and becomes active only on the frame isFadeEnd() reports completion. A skip on frame 30 behaves the same way: the object stays hidden until that fade finishes.

@@ -133,11 +133,6 @@
 			{
 				FadeControl.FadeOut();
 
-				if(bossCameraObj)
-				{
-					bossCameraObj.SetActive(true);
-				}
-
 				if(isPressed)
 				{
 					appearCameraObject.GetComponent<Animation>().Stop();
@@ -150,6 +145,12 @@
 		case BOSS_ACTION_STEP.APPEAR_END_FADE_WAIT:
 			if (FadeControl.isFadeEnd())
 			{
+				// The screen is black now, so the boss camera object hidden for the intro can
+				// come back without showing over the demo.
+				if (bossCameraObj)
+				{
+					bossCameraObj.SetActive(true);
+				}
 				if (isLastBoss)
 				{
 					transform.position = bossStartPosition;
